Replaying the same AudioSource through the sound manager can silence it. Each replay adds another entry for that source to its category's list. Once the category passes `maxSoundPlaying`, the "oldest" entry that gets stopped can be that same source, which was just restarted, so a rapidly repeated sound (a squish, say) cuts out entirely. Repeated entries also use up slots that real simultaneous voices should get.

The cap also trims only one sound per call, so lowering `maxSoundPlaying` at runtime leaves extra voices playing. Each source should count once, and the cap should hold after every call.

PlaySound sorts the source into a per-category list by clip name. It then walks that list and drops every entry that is no longer playing. Next it calls `sound.Play()` and appends the source. Finally, if the list is longer than `maxSoundPlaying`, it stops and removes `soundList[0]`. The existing comments already say that a replayed source can be listed twice and that only one excess entry is trimmed per call. Both facts turn out to be real defects, not harmless quirks.

The cleanup loop keeps any entry whose `isPlaying` is true. A source that is still playing when it is played again therefore stays in the list, and `soundList.Add(sound)` appends a second reference to the same object. The list stops being a list of voices and becomes a list of play requests. The trim step then treats index 0 as the oldest voice, but that entry may be the very object that `Play()` just restarted.

Here is a concrete case with `maxSoundPlaying` at 4 and one squish AudioSource triggered five times in quick succession. After four calls the list is [s, s, s, s], all playing. On the fifth call, cleanup keeps all four, `Play()` restarts s, and the add makes five entries. Five is greater than four, so `soundList[0].Stop()` runs on s. The sound that was just requested is silenced, and four stale references remain. With the fix, each call first removes the earlier entry for s, so the list stays [s], nothing is stopped, and the sound keeps playing.

The cleanest place to fix this is the cleanup loop that already exists. An entry is now kept only if it is playing and is not the source about to be played. Finished sources and earlier entries for this source are both removed without advancing i. Since `Play()` restarts the source from the beginning, it really is the newest voice, so dropping its old position and re-adding it at the end gives the list the right order. I considered skipping the add when the source is already present. That would leave a restarted source ranked by its old start time, so it could be stopped as the "oldest" moments after restarting, which is the same bug in milder form.

The second defect is the single `if` around the trim. Suppose four voices are playing and something lowers `maxSoundPlaying` to 2. On the next call the list reaches five, one entry is trimmed, and four voices remain over a cap of 2. This repeats on every later call. Making the trim a `while` loop enforces the cap in one call. I add `soundList.Count > 0` to the condition so a zero or negative `maxSoundPlaying` cannot make `RemoveAt(0)` run on an empty list. With a cap of 0 the new sound is stopped straight away, which matches what the present code already does in that case (one entry, 1 > 0, stopped).

After the dedupe, the just-played source is always last and listed once. The trim can therefore only reach it when the cap is below 1, as before. Sources that are distinct objects behave exactly as they do today. Two different AudioSources with the same clip are still separate voices, and the comparison is by reference, which is what identifies an AudioSource. Callers pass in the same kinds of sources, and nothing changes for them except that repeated sources keep playing.

Several comments become false and need rewording. The one above `soundList.Add` claims duplicates can exist. The one inside the trim says at most one entry is trimmed. The one inside the cleanup loop describes only finished sources. The summary says "the oldest one". I also reword the summary to say that a replayed source counts once. The category lookup and the unmatched-name path are outside this task, so I leave them alone.

A test should play the same AudioSource more times than `maxSoundPlaying` without letting it finish, then assert that it is still playing. A second test should start several distinct sources, lower `maxSoundPlaying`, make one more call, and assert that only the cap's worth of them are still playing.

@@ -13,7 +13,8 @@
 	List<AudioSource> squishSoundsPlaying = new List<AudioSource>();
 
 	/// <summary>
-	/// Caps each sound category to maxSoundPlaying simultaneous voices by stopping the oldest one.
+	/// Caps each sound category to maxSoundPlaying simultaneous voices by stopping the oldest ones.
+	/// A source that is replayed while still playing counts once, as the newest voice.
 	/// </summary>
 	public void PlaySound(AudioSource sound) {
 
@@ -41,27 +42,30 @@
 		else if(sound.clip.name.Equals("SquishSound")) {
 			soundList = squishSoundsPlaying;
 		}
-		//Check to see if any of the sounds have finished playing, clear those
+		//Check to see if any of the sounds have finished playing, clear those.
+		//Also clear any earlier entry for this same source: Play restarts it, so it is about
+		//to become the newest sound rather than a second voice.
 		for(int i = 0; i < soundList.Count; ) {
-			if(soundList[i].isPlaying){
+			if(soundList[i].isPlaying && soundList[i] != sound){
 				i++;
 			}
 			else {
-				// Sources that have finished are removed without advancing i, so the next entry is
-				// checked next.
+				// Finished sources and earlier entries for this source are removed without
+				// advancing i, so the next entry is checked next.
 				soundList.RemoveAt(i);
 			}
 		}
 		//then play selected sound; added to the list of sounds in soundList
 		sound.Play();
-		// The same source can be listed twice if it is replayed, and Play restarts it from the
-		// beginning.
+		// Play restarts the source from the beginning, and any earlier entry for it was removed
+		// above, so each source is listed at most once, as the newest.
 		soundList.Add(sound);
 
 
-		//Stops and removes the oldest sound if we're at the limit for that sound type 
-		if(soundList.Count > maxSoundPlaying) {
-			// Because this happens after the add, at most one over the limit is trimmed per call.
+		//Stops and removes the oldest sounds until we're back at the limit for that sound type
+		while(soundList.Count > maxSoundPlaying && soundList.Count > 0) {
+			// Trimming repeats so the limit holds even if maxSoundPlaying was lowered since the
+			// last call.
 			soundList[0].Stop();
 			soundList.RemoveAt(0);
 		}
